The sign-in exceptions are serializable, but none of them can be read back. When an AuthenticationException, or any of the more specific failures such as InvalidCredentialsException or CaptchaRequiredException, crosses an application domain or is restored from serialized data, the caller gets a SerializationException instead of the real failure. CaptchaRequiredException also leaves its Url and Token out of the serialized data.

Every sign-in exception should survive a round trip with its own type, message and inner exception. A CAPTCHA failure should also keep Url and Token, so the challenge can still be answered. Serialized CAPTCHA data without those two values should load with both null.

The sign-in exceptions have constructors for the ordinary ways of raising them: nothing, a message, a message with an inner exception, and for the CAPTCHA case a message with a url and a token. What they lack is the constructor that takes a SerializationInfo and a StreamingContext. CaptchaRequiredException carries the Serializable attribute, so it promises something it cannot deliver, and its relatives are in the same position.

The cause lies in how the platform restores exceptions. System.Exception implements ISerializable, so a formatter does not fill fields by itself. It asks the object for its data through GetObjectData when writing, and calls the special constructor on the concrete type when reading. Constructors are not inherited in C#, so a suitable one higher up the hierarchy does not help a subclass that declares none.

This makes the failure lopsided, and easy to miss. Writing works, because the GetObjectData inherited from Exception handles the message, the inner exception and the stack trace. Only reading fails, with a SerializationException saying that the deserialization constructor was not found. The side that raised the sign-in error sees nothing wrong, and the side that should handle it gets an exception of an unrelated type, which a handler for AuthenticationException does not catch.

Take new InvalidCredentialsException("bad password") sent through a formatter. Under the present lines it serializes, and deserialization then throws SerializationException, so the text "bad password" never reaches the receiver as a sign-in failure. With the constructor in place the receiver gets an InvalidCredentialsException whose Message is "bad password" and whose InnerException is null, just as on the sending side.

CaptchaRequiredException has a second gap. Its captchaUrl and captchaToken are private fields that Exception knows nothing about, so the inherited GetObjectData cannot write them. If I added only the constructor there, the object would come back with the right type and message but without the challenge it exists to carry. For new CaptchaRequiredException("captcha needed", "image/1", "t-42") the receiver would see Url and Token as null, which is a quieter failure than today's and arguably a worse one.

So that class needs both halves. An override of GetObjectData calls the base and then adds the two strings, and the constructor picks them up again. With the same example, the restored instance has Url equal to "image/1" and Token equal to "t-42". I keep the two entry names in private constants beside the fields, because a name spelled differently on the writing and reading sides would lose a value without any error.

I considered reading the two values with plain GetString calls. That method throws when the name is absent, and CAPTCHA data serialized under the present lines has neither entry. Such data cannot be loaded today, so throwing would not be a regression, but it would swap one SerializationException for another in exactly the situation I want to cure, for instance when the two ends of a domain boundary run different builds. Walking the entries and calling GetString only for a name that is present leaves Url and Token null in that case, which is also what they are after the message and inner exception constructor.

Null values need no separate branch. An instance built with the default constructor has both fields null; the override writes null entries and GetString hands null back. An empty string stays an empty string, so the restored object does not blur the difference between a missing value and an empty one.

Putting the constructor on AuthenticationException alone would not be enough. It would cure only instances of exactly that class, while the more specific types, which are the ones a caller most wants to tell apart, would still fail. Each concrete class therefore gets its own constructor that chains to its base. AuthenticationException in turn chains to its own base, which has to offer the same constructor; the compiler settles that point.

Another route would be to drop the serializable marking, so that the failure shows up at the sending end. That gives up a capability the types already advertise, and it would still hide the real sign-in error from the receiver. Restoring the objects properly is the smaller and more useful change for anyone handling these exceptions.

The new constructors are protected, which is the usual form for unsealed exception types: formatters find them by reflection, derived types can chain to them, and ordinary callers are not offered them. They cannot disturb existing calls either. StreamingContext is a structure, so a call passing null for both a message and an inner exception still binds to the String and Exception overload and does not become ambiguous.

The override of GetObjectData demands the serialization formatter permission, in the usual form for exception types on this platform. It calls the base first, so a null info is rejected there, before either of the two strings is added. The inherited entries keep the names and contents that Exception gives them, and the CAPTCHA data simply grows by two entries. Serialized data for the other sign-in types does not change in shape at all, since only their reading side is touched.

One comment has to change as well. The CAPTCHA constructor that takes the url and token says that only it sets them and that both stay null with every other constructor. Once the deserialization constructor restores them, that is false, so the comment should set the constructors used for raising the error apart from the one used for reading it back.

A test should send one instance of each sign-in type through a formatter and check the exact type, the Message and an inner exception that is itself serializable. Sending each type matters, because a test that only sends an AuthenticationException would miss a subclass that was forgotten. For CaptchaRequiredException it should also compare Url and Token, once with real values and once after the default constructor, where both must be null. A last case should build the object from a SerializationInfo filled only with the base exception data and expect null for both properties instead of an exception.

@@ -96,6 +96,16 @@
             : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// constructor used by deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected AuthenticationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }// AuthenticationException
 
     /// <summary>
@@ -127,6 +137,16 @@
         {
         }
 
+        /// <summary>
+        /// constructor used by deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected InvalidCredentialsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
     } // InvalidCredentialsException
 
     /// <summary>
@@ -158,6 +178,16 @@
         {
         }
 
+        /// <summary>
+        /// constructor used by deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected AccountDeletedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
     } // AccountDeletedException
 
     /// <summary>
@@ -190,6 +220,16 @@
         {
         }
 
+        /// <summary>
+        /// constructor used by deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected AccountDisabledException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
     }// AccountDisabledException
 
     /// <summary>
@@ -221,6 +261,16 @@
         {
         }
 
+        /// <summary>
+        /// constructor used by deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected NotVerifiedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
     } // NotVerifiedException
 
     /// <summary>
@@ -249,6 +299,16 @@
         /// </summary>
         public TermsNotAgreedException(String message, Exception inner) 
             : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// constructor used by deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected TermsNotAgreedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
@@ -284,6 +344,16 @@
         {
         }
 
+        /// <summary>
+        /// constructor used by deserialization
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected ServiceUnavailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
     } // ServiceUnavailableException
 
     /// <summary>
@@ -292,6 +362,10 @@
     [Serializable]
     public class CaptchaRequiredException : AuthenticationException
     {
+        // Names of the entries that hold Url and Token in the serialized data.
+        private const string CaptchaUrlEntry = "CaptchaUrl";
+        private const string CaptchaTokenEntry = "CaptchaToken";
+
         private string captchaUrl;
         private string captchaToken;
 
@@ -312,8 +386,9 @@
         public CaptchaRequiredException(String message, string captchaUrl, string captchaToken) 
             : base(message)
         {
-            // Only this constructor sets Url and Token. With the other constructors both stay
-            // null.
+            // Of the constructors used to raise the error, only this one sets Url and Token. With
+            // the others both stay null. The deserialization constructor restores the values that
+            // the serialized instance held.
             this.captchaUrl = captchaUrl;
             this.captchaToken = captchaToken;
         }
@@ -341,6 +416,43 @@
         public string Token
         {
             get { return captchaToken; }
+        }
+
+        /// <summary>
+        /// constructor used by deserialization, restores Url and Token
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected CaptchaRequiredException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // GetString throws for a name that is absent, so it is only called for entries that
+            // are present. Data without the two entries leaves Url and Token null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CaptchaUrlEntry)
+                {
+                    this.captchaUrl = info.GetString(CaptchaUrlEntry);
+                }
+                else if (entry.Name == CaptchaTokenEntry)
+                {
+                    this.captchaToken = info.GetString(CaptchaTokenEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds Url and Token to the base data, so that the challenge can still be answered after
+        /// deserialization. Callers need the serialization formatter permission.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CaptchaUrlEntry, this.captchaUrl);
+            info.AddValue(CaptchaTokenEntry, this.captchaToken);
         }
 
     } // CaptchaRequiredException
